The pass that drops assertions known to hold misses some equalities that can never fail. When the compared values are themselves equalities, the fallback check only asks whether the two sides are the same expression. So `assert((a == b) == (b == a))` and `assert((x == x) == (y == y))` get no help from it and stay in the block unless the truth value system happens to prove them. Such assertions should be recognised as true and erased at any nesting depth. Assertions that can fail must stay, and everything removed today must still be removed.

A condition is accepted today in one of two ways: the truth value system proves it Valid, or it is an `OP_EQUAL` node whose two children the comparer finds equal. The second test exists for conditions that hold purely because of how they are written, with `assert(x == x)` as the documented example. It makes a single comparison at the top of the condition and looks no further.

That falls short when the two sides are equalities too. An equality gives the same answer whichever way round its operands stand, so `a == b` and `b == a` always agree, yet as expressions they are different trees. The comparer's name says it ignores types; nothing suggests it ignores operand order, so it probably reports the two as different, and that should be confirmed against its code. The other gap needs no such check: `x == x` and `y == y` are different expressions about different variables, but both are always true, so comparing them gives true as well.

Take `assert((a == b) == (b == a))`. Under the present condition the node is an equality, the comparer is given `a == b` and `b == a`, and if it answers false the assertion is kept. With the new rule the comparer still goes first, but when it answers false both sides are seen to be equalities and their operands are tried crosswise: `a` against `a` and `b` against `b`. Both match, so the assertion counts as true.

For `assert((x == x) == (y == y))` the comparer again sees two different sides, and no pairing of `x` with `y` helps. The new rule notices that each side holds by its own form, so both have the same value and the outer equality holds. By contrast, `assert((a == b) == (a == c))` is still kept by this check: neither side holds by form, the straight pairing fails on `b` against `c`, and the crossed pairing fails on `a` against `c`.

I want the rule to be recursive, because the same shapes can sit one level further down, as in `((a == b) == c) == (c == (b == a))`. Two mutually recursive questions cover it: does this equality hold by form, and do these two expressions always have the same value. Every recursive call moves to children of the nodes in hand, so it ends at the leaves. The crossed pairing can repeat comparisons in deeply nested conditions, but equalities nested inside equalities are rarely more than a level or two deep, so I see no reason to remember earlier answers.

An obvious shortcut would be to ask the truth value system about each side and accept the outer equality when both are Valid. I reject that because a condition can be true without being one particular value: if nonzero constants count as true, `1 == 2` would have two true sides and still be false. Requiring both sides to be equalities avoids this, since an equality only ever yields true or false. Another option is to make the comparer itself order-insensitive, but other code probably uses it to ask whether two expressions are the same, and loosening that answer could affect transforms unrelated to assertions.

The present rule already assumes that evaluating an expression twice gives the same value and that dropping it loses nothing; `x == x` is accepted whatever `x` is. The wider rule rests on the same assumption and extends it to equalities with exchanged operands. I leave that assumption alone, because deciding which expressions are free of side effects is a separate question.

Since the comparer is still consulted first on the same two children, every condition accepted now is still accepted. The visible effect is that more assertions qualify: `CanBeApplied` goes through `EnumTrueAssertions`, so it can now answer Valid for a block where it answered Satisfiable before. Both the block's own `EliminateTrueAssertions` method and the optimization pass apply this transform, so they will simply end up with fewer assertions. The summary above the check needs to describe the wider rule, as its claim that anything else is kept would otherwise be wrong.

Tests should pin down the swapped case, the case with two self-evident sides, and one example nested a level deeper, each expecting the assertion to disappear. Equally important are the ones that must survive: `(a == b) == (a == c)`, and `(x == x) == (a == b)`, where only one side is known to hold. A plain `assert(x == x)` belongs there too, to guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Removes assert calls whose condition is already known to hold. EnumTrueAssertions picks non-nop
  * expression instructions that call assert with one or two arguments and whose first argument
  * passes IsAssertionConditionTrue. CanBeApplied reports Valid when at least one such instruction
- * exists, and Transform erases each of them.
+ * exists, and Transform erases each of them. Equalities nested inside the condition are matched
+ * whichever way round their sides are written.
  */
 using Quasar.Compiler.Expressions;
 using Quasar.Compiler.Logic;
@@ -36,8 +37,8 @@
                 
         /// <summary>
         /// A condition counts as true when the truth value system proves it Valid, or when it is an
-        /// equality whose two sides the comparer finds equal, as in assert(x == x); anything else
-        /// is kept.
+        /// equality that holds by its form alone, as in assert(x == x) or
+        /// assert((a == b) == (b == a)); anything else is kept.
         /// </summary>
         bool IsAssertionConditionTrue(ExpressionTreeNode node)
         {
@@ -46,11 +47,51 @@
                 return true;
             }
             
-            if (node.symbol.IsOperator(OperatorTypes.OP_EQUAL) && comparer.Equals(node.children[0], node.children[1]))
+            if (HoldsByForm(node))
             {
                 return true;
             }            
             return false;
+        }
+
+        static bool IsEquality(ExpressionTreeNode node)
+        {
+            return node.symbol.IsOperator(OperatorTypes.OP_EQUAL);
+        }
+
+        /// <summary>
+        /// True for an equality whose two sides always have the same value.
+        /// </summary>
+        bool HoldsByForm(ExpressionTreeNode node)
+        {
+            return IsEquality(node) && HaveSameValue(node.children[0], node.children[1]);
+        }
+
+        /// <summary>
+        /// Two expressions have the same value when the comparer finds them equal. Two equalities
+        /// also do when both hold by their form, or when they compare the same operands in either
+        /// order. Both must be equalities: other expressions can be true and still differ.
+        /// </summary>
+        bool HaveSameValue(ExpressionTreeNode left, ExpressionTreeNode right)
+        {
+            if (comparer.Equals(left, right))
+            {
+                return true;
+            }
+
+            if (!IsEquality(left) || !IsEquality(right))
+            {
+                return false;
+            }
+
+            if (HoldsByForm(left) && HoldsByForm(right))
+            {
+                return true;
+            }
+
+            return
+                (HaveSameValue(left.children[0], right.children[0]) && HaveSameValue(left.children[1], right.children[1])) ||
+                (HaveSameValue(left.children[0], right.children[1]) && HaveSameValue(left.children[1], right.children[0]));
         }
 
         public Validity CanBeApplied(CodeBlock cb, IContextProvider contextProvider)
